In the raw message object dialog, one wrong input makes every control refuse to be left. With two wrong inputs, correcting the first does not let the user reach the second. An ID too large for a standard message traps the cursor before Extended can be ticked.

A control should hold the cursor only for its own fault, and never for an ID that just needs Extended. OK must still refuse any wrong input, and should then put the cursor on the first one. A rejected entry must not leave half-read values in the object string.

Control_Validating handles the Validating event of all the inputs, and it checks channel, ID and selector together whichever control raised it. Checking them together is fine, because the icons then always show the whole picture. The trouble is that each of the three checks sets e.Cancel on the same event arguments. The control being left is therefore refused for a fault that may sit in a different control.

Assuming the form keeps the default AutoValidate behaviour, which I still have to check, a cancelled Validating event keeps the focus where it is. With one fault in the control being edited, that is the intended effect. With two faults it becomes a dead end. Take a configuration with two CAN channels, where the channel reads CAN9 and the selector reads Foo. The user corrects the channel to CAN2 and presses Tab. The channel check now passes, but the selector branch still sets e.Cancel, so the cursor stays in a box that is already right and the box that is wrong cannot be reached.

The ID and the Extended check box have a similar problem with only one fault. Typing 0x800 while Extended is clear parses to 2048, which is above kMaxCanIdShort if that constant is the usual eleven-bit limit. The handler cancels, so the text box keeps the focus, and ticking Extended is the very thing that would make the number legal. The user has to know to tick the box first, or shorten the ID, tick it and type the ID again. Nothing in the dialog explains that order.

The third weakness is in where the parsed values go. The present code hands this.mChannel, this.mID and this.mIndex straight to the parsing calls as out arguments. If the ID text is 12g, uint.TryParse fails and writes 0 into mID, while mChannel already holds whatever the channel box said. ObjectString is built from those fields, so between a failed check and the next good one it describes a mixture that nobody entered. Callers create the dialog from a step's object string or from the editor's text and write ObjectString back afterwards. They probably read it only after OK, so this is more a trap than a live fault, but it has the same root and goes away with the same restructuring.

I want to separate two questions that the handler currently answers in one go: which inputs are wrong, and whether this particular control may be left. The first belongs in a method that reads all three inputs, sets or clears each icon, and records the faulty controls in a list. The second is then a short test in Control_Validating, which cancels only if the sender is in that list. With CAN2 and Foo, the channel's event passes while the selector keeps its icon, and the selector's own event is the one that gets refused.

For the ID I add one exception. When the number is within kMaxCanId, above kMaxCanIdShort, and Extended is clear, a flag records that the ID merely needs Extended. The icon is still shown and the input still counts as faulty, but leaving the text box is allowed. With 0x800 the user can move on to the check box and tick it. CheckedChanged then runs a new pass, 2048 is accepted, and mID receives the value from Utils.CanId2Xtd. An ID that does not parse, or one above kMaxCanId, still holds the cursor, because ticking Extended cannot rescue it.

I considered ticking Extended automatically when the number is too large for a standard ID. That would save a click, but it silently changes the kind of message the step refers to, and a mistyped extra digit would turn a standard ID into an extended one without anyone noticing. Showing the fault and leaving the decision to the user is safer. I also considered switching the form to an AutoValidate mode that never holds the focus. That would cure the dead end, but it would also give up the prompt stop on a plainly wrong entry, which the handler evidently wants.

Relaxing the Validating event means OK can no longer rely on ValidateChildren. The ID box deliberately does not cancel for an ID that needs Extended, so ValidateChildren could return true while that icon is showing. ButtonOK_Click therefore asks the new check directly and goes by its result. That result is true only when the list of faulty inputs is empty, which makes the exception a matter of focus and never of acceptance. The same text and title appear in the warning box as today.

Once that list exists in a fixed order of channel, ID and selector, it costs little to put the cursor on its first entry after the warning is dismissed. Today the code shows the message and does nothing further about the focus. I pick the control before the message box opens, so the target cannot change while the box is up. The selector can only be in the list when mUseSelector is true, so the code does not try to focus a selector that is switched off.

For the fields, the pass reads into locals and copies them over only when no input was rejected. The index local starts from the present mIndex, because choosing DLC does not produce an index and today's code leaves the field alone in that case. The selector rules keep their order: DLC without regard to case, then a byte index, then an exact match with the all-data text. The hex and decimal forms of the ID are parsed as before, including the current culture for plain numbers. The two comparisons of mID with zero can go, since an unsigned value is never below it.

One consequence needs care when loading. InitFromString starts with SyntaxType.Unknown and shows any type that is neither DLC nor byte as all data. Today the validation pass always replaces that with CANRawMessage, even if the channel or the ID is wrong. If values are copied over only after a fully valid pass, Unknown could survive in the field. I therefore store CANRawMessage in the same branch that shows the all-data text, so the field agrees with the selector from the start. A channel outside the range, shown as CAN1, similarly keeps its parsed number until a whole pass succeeds, and the comment there has to say so.

The constructor's call to ValidateChildren also becomes a direct call to the check. It still runs after InitFromString, so faults in a loaded string are flagged when the dialog opens. The Extended handler no longer needs to invent a CancelEventArgs whose result is thrown away. It does need its own test of mIsInitialized, because the guard that protects half-filled controls sits in Control_Validating and is no longer on that path. The file header and the comment in ObjectString describe the old flow and have to follow.

Tests should pin down the focus rules through the Validating events. With a wrong channel and a wrong selector, correcting the channel must let its event pass while the selector's event is still cancelled. With 0x800 and Extended clear, the ID box must not cancel, OK must leave DialogResult at None, and ticking Extended must make OK succeed. With 12g in the ID box, the event must be cancelled as it is now.

A second group should cover the values. After a valid entry, changing the channel and then typing a bad ID must leave ObjectString exactly as it was, and correcting the ID must bring both new values in together. An extended ID of 0x1A on channel 2 must still give CAN2.0x1Ax. A refused OK with faults in both the ID and the selector should leave the cursor in the ID box, which settles the order of the list.

@@ -1,9 +1,10 @@
 /*
  * Edits one CAN raw message object string: the constructor parses the incoming string into the
  * channel, ID, byte-index and syntax-type fields and copies them into the controls, and
- * Control_Validating parses the controls back into those same fields. ObjectString rebuilds the
- * string from the fields, so it reflects the most recent validation pass rather than the raw
- * control text. The selector combo box is only usable when the step's command accepts DLC or byte
+ * ValidateInputs parses the controls back and takes the values over into those same fields only
+ * when all of them are valid. ObjectString rebuilds the string from the fields, so it reflects
+ * the last complete valid entry rather than the raw control text.
+ * The selector combo box is only usable when the step's command accepts DLC or byte
  * objects. The CAN FD check boxes are shown or hidden from the step's CAN FD state, which is
  * refreshed whenever a channel is chosen.
  */
@@ -48,6 +49,14 @@
         private JaldaNex.VisualSequencer.Model.Step mSelectedStep;
         private ErrorProvider mErrorProvider;
         /// <summary>
+        /// Inputs rejected by the last validation pass, in the order channel, ID, selector.
+        /// </summary>
+        private readonly List<Control> mFaultyInputs = new List<Control>();
+        /// <summary>
+        /// True when the last validation pass rejected the ID only because Extended is not ticked.
+        /// </summary>
+        private bool mIDNeedsExtended;
+        /// <summary>
         /// Text of the first selector entry; validation compares the selector text to it exactly,
         /// with no case folding.
         /// </summary>
@@ -90,9 +99,9 @@
             // loaded channel and selector can match existing entries.
             FillComboboxes();
             InitFromString( objectString );
-            // mIsInitialized is already true here, so each Validating handler parses the loaded
-            // values and flags any that fail the checks.
-            ValidateChildren();
+            // The loaded values are checked at once, so any that fail are already flagged when the
+            // dialog opens.
+            ValidateInputs();
 
             if ( mSelectedStep.CANFDFeatureConfigureable )
             {
@@ -157,7 +166,7 @@
             // gives no type leaves it Unknown and the selector falls back to all data.
             Utils.GetCANRawMessageChannelAndIdTyped( objectString, ref this.mSyntaxType, out this.mChannel, out this.mID, out this.mIndex );
             // A channel outside 1 to kMaxCanChannelNumber is shown as CAN1; the field itself keeps
-            // the parsed value until validation reads CAN1 back from the combo box.
+            // the parsed value until a validation pass accepts all inputs and takes CAN1 over.
             if ( this.mChannel >= 1 && this.mChannel <= Utils.kMaxCanChannelNumber )
             {
                 mComboBoxChannel.Text = "CAN" + this.mChannel.ToString();
@@ -184,6 +193,9 @@
             else
             {
                 mComboBoxSelector.Text = this.mStrAllData;
+                // The field follows what the selector shows, so the type does not stay Unknown
+                // while another input is still wrong.
+                this.mSyntaxType = SyntaxType.CANRawMessage;
             }
             this.mIsInitialized = true;
         }
@@ -213,8 +225,9 @@
         {
             get
             {
-                // Built from the fields written by Control_Validating, not from the controls, so a
-                // caller should read it after the dialog closed with OK.
+                // Built from the fields, not from the controls. They hold the last complete valid
+                // entry, or the loaded values before there is one, so a caller should read it
+                // after the dialog closed with OK.
                 return Utils.MakeCANRawMessageObject( this.mSyntaxType, this.mChannel, this.mID, this.mIndex );
             }
         }
@@ -256,10 +269,13 @@
             // DialogResult is set first and reset to None when validation fails, which keeps the
             // dialog open so the user can correct the input.
             this.DialogResult = DialogResult.OK;
-            if ( !ValidateChildren() )
-            {
+            if ( !ValidateInputs() )
+            {
+                Control firstFaulty = this.mFaultyInputs[0];
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show( this, TextResources.IllegalInput, TextResources.IllegalInputTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                // Take the user straight to the first input that needs correcting.
+                firstFaulty.Focus();
             }
         }
 
@@ -270,9 +286,12 @@
         /// <param name="e">The event arguments.</param>
         private void CheckBoxExtended_CheckedChanged( object sender, EventArgs e )
         {
-            // A fresh CancelEventArgs is used because no Validating event is in progress; its
-            // Cancel result is discarded and only the error icons change.
-            Control_Validating( sender, new CancelEventArgs() );
+            // Extended decides which IDs are in range, so the inputs are judged again. InitFromString
+            // also changes the check box, and its half-set values must not be validated.
+            if ( this.mIsInitialized )
+            {
+                ValidateInputs();
+            }
         }
 
         /// <summary>
@@ -289,90 +308,124 @@
                 return;
             }
 
-            mErrorProvider.SetError( this.mComboBoxChannel, String.Empty );
-            mErrorProvider.SetError( this.mTextBoxID, String.Empty );
-            mErrorProvider.SetError( this.mComboBoxSelector, String.Empty );
-
+            ValidateInputs();
+
+            // Only a fault in the control being left holds the focus. An ID that merely needs
+            // Extended does not hold it, so that the check box can still be reached.
+            bool mayHoldFocus = sender != this.mTextBoxID || !this.mIDNeedsExtended;
+            if ( mayHoldFocus && this.mFaultyInputs.Contains( sender as Control ) )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Check all inputs, flag the faulty ones and take the values over if there are none.
+        /// </summary>
+        /// <returns>True if every input is valid.</returns>
+        private bool ValidateInputs()
+        {
+            uint channel;
+            uint id;
+            SyntaxType syntaxType;
+            // Choosing DLC yields no index, so the present one is the starting value.
+            uint index = this.mIndex;
+
+            this.mFaultyInputs.Clear();
+            ReadChannel( out channel );
+            ReadID( out id );
+            ReadSelector( out syntaxType, ref index );
+            if ( this.mFaultyInputs.Count > 0 )
+            {
+                return false;
+            }
+
+            this.mChannel = channel;
+            this.mID = id;
+            this.mSyntaxType = syntaxType;
+            this.mIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Set or clear the error icon of an input and remember the input if it is faulty.
+        /// </summary>
+        private void ReportInput( Control input, bool isValid, string errorText )
+        {
+            mErrorProvider.SetError( input, isValid ? String.Empty : errorText );
+            if ( !isValid )
+            {
+                this.mFaultyInputs.Add( input );
+            }
+        }
+
+        private void ReadChannel( out uint channel )
+        {
             // The channel is rejected if its text does not parse or if its number is above the
             // configured CAN channel count.
-            if ( !Utils.GetCanChannel( this.mComboBoxChannel.Text, out this.mChannel ) || this.mComponent.Configuration.GetChannels( BusType.CAN ) < this.mChannel )
-            {
-                e.Cancel = true;
-                mErrorProvider.SetError( this.mComboBoxChannel, TextResources.RawMessageConfigError_InvalidChannel );
-            }
-
+            bool isValid = Utils.GetCanChannel( this.mComboBoxChannel.Text, out channel )
+                && channel <= this.mComponent.Configuration.GetChannels( BusType.CAN );
+            ReportInput( this.mComboBoxChannel, isValid, TextResources.RawMessageConfigError_InvalidChannel );
+        }
+
+        private void ReadID( out uint id )
+        {
             bool parseOk = true;
             // Hex IDs may be written as "x1F" or "0x1F", both giving 31; "0x1F" does not start
             // with "x", so it falls through to the second branch.
             if ( mTextBoxID.Text.StartsWith( "x", StringComparison.OrdinalIgnoreCase ) )
             {
-                parseOk = uint.TryParse( mTextBoxID.Text.Substring( 1 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out this.mID );
+                parseOk = uint.TryParse( mTextBoxID.Text.Substring( 1 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id );
             }
             else if ( mTextBoxID.Text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
             {
-                parseOk = uint.TryParse( mTextBoxID.Text.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out this.mID );
+                parseOk = uint.TryParse( mTextBoxID.Text.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id );
             }
             else
             {
                 // Plain text is parsed as decimal with the current culture, while the hex branches
                 // use the invariant culture.
-                parseOk = uint.TryParse( mTextBoxID.Text, out this.mID );
-            }
-            if ( !parseOk )
-            {
-                e.Cancel = true;
-                mErrorProvider.SetError( this.mTextBoxID, TextResources.RawMessageConfigError_InvalidID );
-            }
-            else if ( this.mCheckBoxExtended.Checked )
-            {
-                if ( this.mID < 0 || this.mID > Utils.kMaxCanId )
-                {
-                    e.Cancel = true;
-                    mErrorProvider.SetError( this.mTextBoxID, TextResources.RawMessageConfigError_InvalidID );
-                }
-                // The extended flag is folded into mID here, matching the decoding InitFromString
-                // applies when loading.
-                this.mID = Utils.CanId2Xtd( this.mID );
-            }
-            else
-            {
-                // Standard IDs are checked against kMaxCanIdShort; "x7FF" gives 2047 before that
-                // comparison.
-                if ( this.mID < 0 || this.mID > Utils.kMaxCanIdShort )
-                {
-                    e.Cancel = true;
-                    mErrorProvider.SetError( this.mTextBoxID, TextResources.RawMessageConfigError_InvalidID );
-                }
-            }
-
+                parseOk = uint.TryParse( mTextBoxID.Text, out id );
+            }
+
+            bool isExtended = this.mCheckBoxExtended.Checked;
+            bool fitsExtended = parseOk && id <= Utils.kMaxCanId;
+            bool fitsStandard = parseOk && id <= Utils.kMaxCanIdShort;
+            this.mIDNeedsExtended = !isExtended && fitsExtended && !fitsStandard;
+            ReportInput( this.mTextBoxID, isExtended ? fitsExtended : fitsStandard, TextResources.RawMessageConfigError_InvalidID );
+
+            if ( isExtended && fitsExtended )
+            {
+                // The extended flag is folded into the ID here, matching the decoding
+                // InitFromString applies when loading.
+                id = Utils.CanId2Xtd( id );
+            }
+        }
+
+        private void ReadSelector( out SyntaxType syntaxType, ref uint index )
+        {
             // The whole-message type is the default, and it stays in place when the selector is
             // not in use.
-            this.mSyntaxType = SyntaxType.CANRawMessage;
+            syntaxType = SyntaxType.CANRawMessage;
+            bool isValid = true;
             if ( this.mUseSelector )
             {
                 // DLC is matched before the byte-index parse, and case does not matter, so "dlc"
                 // is also accepted.
                 if ( this.mComboBoxSelector.Text.Equals( "DLC", StringComparison.OrdinalIgnoreCase ) )
                 {
-                    this.mSyntaxType = SyntaxType.CANRawMessageDlc;
+                    syntaxType = SyntaxType.CANRawMessageDlc;
                 }
-                else if ( Utils.GetByteIndex( this.mComboBoxSelector.Text, out this.mIndex ) )
+                else if ( Utils.GetByteIndex( this.mComboBoxSelector.Text, out index ) )
                 {
-                    this.mSyntaxType = SyntaxType.CANRawMessageByte;
-                }
-                else if ( this.mComboBoxSelector.Text.Equals( this.mStrAllData ) )
-                {
-                    this.mSyntaxType = SyntaxType.CANRawMessage;
+                    syntaxType = SyntaxType.CANRawMessageByte;
                 }
                 else
                 {
-                    // An unrecognised selector text is flagged as an error but still leaves a
-                    // usable whole-message type in the field.
-                    this.mSyntaxType = SyntaxType.CANRawMessage;
-                    e.Cancel = true;
-                    mErrorProvider.SetError( this.mComboBoxSelector, TextResources.RawMessageConfigError_InvalidSelector );
+                    isValid = this.mComboBoxSelector.Text.Equals( this.mStrAllData );
                 }
             }
+            ReportInput( this.mComboBoxSelector, isValid, TextResources.RawMessageConfigError_InvalidSelector );
         }
 
         /// <summary>
